Missing values break or empty the reports. In the payments and adjustment reports, a filter left unset can arrive as "undefined", "null" or empty text. Most filters then search for that literal word, and an unset ULB fails the request. On the way back, one empty amount, charge, TDS, total count or audit date fails the whole page, in the sweep and audit reports too.

Unset filters should mean no filter, with ULB falling back to 0. Empty figures should read as 0 and empty display dates as blank text. A missing payment id or sweep created date should still fail.

The trouble has two ends with one cause: this class has no single idea of what a missing value looks like. On the way in, each parameter decides for itself whether a filter is unset. On the way out, each column decides for itself whether it may be empty. The decisions disagree, and several of them do not do what they appear to do.

On the inbound side, the adjustment report turns a PaymentType of "undefined" into null, and both audit queries skip a createdDate of "undefined". That is enough evidence that callers send the word when a field was never filled in. Yet the status, the from and to dates, the report type and the reference number are only compared with null, which does nothing at all, since the expression yields the same value on both branches. The word "undefined" goes to the procedure as if somebody had typed it.

The account number filters are a little worse, because they are encrypted before they are sent. An account filter of "undefined" is not empty, so it becomes the encrypted form of that word, which probably matches no account. The caller gets an empty report and no hint why. The ULB goes wrong in a third way: null becomes "0", but an empty string or "undefined" reaches Convert.ToInt32 and throws FormatException.

On the outbound side, the payments mapping writes `dr["TotalCount"].ToString() ?? "0"` and the same for tds. The intent is plain, a missing figure should count as zero, but DBNull.ToString() returns an empty string and never null, so the fallback cannot fire. Amount and TXNAMOUNT have no fallback at all, and neither do BalanceTransfer, IntrestAmount and SweepCharge in the sweep report. Because every row is projected in one pass that ends in ToList, one bad cell costs the caller the whole page.

The audit reports show the same split inside a single row. The createdDate column feeds two properties. The first one, createdDate, is guarded and gives blank text, while DateCreated converts the same cell without a guard and throws. So the guard on the first buys nothing: a row with no date still brings the page down two properties later.

I want two small rules, each written once. For filters, BlankFilterToNull treats null, empty text, "undefined" and "null" as unset and hands back any other text untouched. For columns, AmountColumnOrZero and CountColumnOrZero give 0 for an empty cell, and DateColumnText gives blank text or the date in the requested format. The query methods then say what each value is instead of repeating how to test it.

The obvious lighter option is to patch each expression where it stands, adding one more comparison to each filter and one more conditional to each column. That would keep the present mixture going, and the two payments reports carry nearly the same filters, so they would drift further apart. Another option is to wrap the projection and skip rows that fail. I reject that because a report that silently drops a payment is worse than one that shows a zero.

Take a payments row with an Amount of 1500.50 and a null tds. Today the tds expression evaluates to an empty string, Convert.ToDouble throws FormatException, and nothing is returned. With the new reading, TDS is 0, Amount is still 1500.50, and the row appears with the rest of its page. A tds holding "abc" still throws, since that is corrupt data and not absent data.

For the filters, take a call with a ulb of "" and a status of "undefined". Now the ulb conversion throws before the procedure runs, and if the ulb were null instead, the procedure would receive the literal status "undefined". Afterwards v_ULB is 0, exactly what a null ulb already sends, and v_Status is null, exactly what a null status already sends. A ulb of "12" and any real status are passed on as before.

Not every missing value deserves a stand-in. PaymentId stays strict in both payments reports, because a payment with id 0 would invite someone to act on the wrong record. The sweep CreatedDate also stays strict: it is assigned as a real DateTime, and the only default to hand would be a date in year one, which looks like data. Its neighbour datefilter is text and keeps its blank form.

I am careful not to alter values that already convert. Some columns are converted from their text and others, such as IntrestAmount and SweepCharge, from the cell object itself. The numeric helpers take an object, so each place can go on passing exactly what it passes today, and only the empty case takes a new path. The date helper works on the cell object, as the existing date expressions do, and the format strings are the same ones.

The two createdDate blocks in the audit queries already cope with "undefined", and the word "null" fails DateTime.TryParse anyway, so I expect no change in their results. I still move them onto the shared rule as CreatedDateFilterOrNull, because leaving two private copies of the test for an unset filter would defeat the purpose. The `?? ""` fallbacks on the reference and UTR columns can go as well: ToString already yields blank text there, so they only suggest a protection that is not needed.

No public signature moves. The reports controller passes createdDate and the paging values straight into the audit methods and returns what comes back, so it needs nothing new. What a caller can notice is that formerly failing pages load, and that some formerly empty reports fill up once the stray word stops filtering. The class is partial, so the helper names still have to be checked against its other part. Several comments describe the throwing behaviour and have to be rewritten with it, or they would become false.

Tests should pin the boundary on both ends. For filters: null, "", "undefined" and "null" each behave as no filter, while an ordinary status and an ordinary account number still narrow the result. For columns: a null tds, Amount and TotalCount give 0, and a null audit date gives blank text in both createdDate and DateCreated. Beside these belong two checks of what stays strict, a missing payment id and non-numeric text in an amount, so that nobody later widens the tolerance by accident.

@@ -5,8 +5,10 @@
  * OracleCommand in the shared cmd field, adds named parameters, runs a procedure through
  * ClsOracleDataBase.GetDataTable, then projects the DataTable rows with LINQ. Audit rows pass
  * their old and new values through decrpytValue, which decrypts comma-separated pieces and falls
- * back to the raw text. Every query method logs a failure through CommanCls.logerrors and rethrows
- * it.
+ * back to the raw text. Missing values follow one rule each way: an unset report filter is sent as
+ * null (0 for the ULB), and an empty figure or display date in a row is read as 0 or "", so that a
+ * single empty column does not fail the whole page. Every query method logs a failure through
+ * CommanCls.logerrors and rethrows it.
  */
 using LMSBankApi.DAL;
 using LMSBankApi.Models;
@@ -63,10 +65,11 @@
                 {
                     // IntrestRate comes from the IntrestOnSweep app setting, not from the row, so
                     // every row in a result carries the same rate, and a missing setting converts
-                    // to 0. DBNull.ToString() is "", so an empty datefilter stays "" while any
-                    // other value is reformatted as yyyy-MM-dd. CreatedDate has no such guard and
-                    // throws on DBNull. TotalCount is read from each row and holds the overall
-                    // count used for paging.
+                    // to 0. Empty BalanceTransfer, IntrestAmount, SweepCharge and TotalCount
+                    // columns read as 0, and an empty datefilter stays "" while any other value is
+                    // reformatted as yyyy-MM-dd. CreatedDate is a real date with no blank form, so
+                    // it stays strict and throws on DBNull. TotalCount is read from each row and
+                    // holds the overall count used for paging.
                     AccountMasterlist = dtResult.Rows.Cast<DataRow>().Select(dr => new SweepSummaryReports
                     {
                         CustomerName = dr["CustomerName"].ToString(),
@@ -74,18 +77,18 @@
                         FromAccountNumber = dr["FromAccountNumber"].ToString(),
                         ToAccountName = dr["ToAccountName"].ToString(),
                         ToAccountNumber = dr["ToAccountNumber"].ToString(),
-                        BalanceTransfer = Convert.ToDouble(dr["BalanceTransfer"].ToString()),
+                        BalanceTransfer = AmountColumnOrZero(dr["BalanceTransfer"].ToString()),
                         IntrestType = dr["IntrestType"].ToString(),
                         IntrestRate = Convert.ToDouble(ConfigurationManager.AppSettings["IntrestOnSweep"]),
-                        IntrestAmount = Convert.ToDouble(dr["IntrestAmount"]),
-                        SweepCharge = Convert.ToDouble(dr["SweepCharge"]),
+                        IntrestAmount = AmountColumnOrZero(dr["IntrestAmount"]),
+                        SweepCharge = AmountColumnOrZero(dr["SweepCharge"]),
                         SweepMessage = dr["SweepMessage"].ToString(),
                         SweepStatus = dr["SweepStatus"].ToString(),
                         CreatedDate = Convert.ToDateTime(dr["CreatedDate"].ToString()),
-                        datefilter = dr["datefilter"].ToString()=="" ? "" : Convert.ToDateTime(dr["datefilter"]).ToString("yyyy-MM-dd"),
+                        datefilter = DateColumnText(dr["datefilter"], "yyyy-MM-dd"),
                         UTRNo = dr["UTRNo"].ToString(),
                         StructureType = dr["StructureType"].ToString(),
-                        TotalCount = Convert.ToInt32(dr["TotalCount"].ToString())
+                        TotalCount = CountColumnOrZero(dr["TotalCount"].ToString())
                     }).ToList();
                 }
 
@@ -115,17 +118,9 @@
                 {
                     userID = encryptDecrypt.DecryptStringAES(UserId);
                 }
-                DateTime? createdDateFilter = null;
-                // Null, empty, "undefined" or text that DateTime.TryParse rejects under the
-                // current culture leaves the filter null, which becomes DBNull.Value below.
-                if (!string.IsNullOrEmpty(createdDate) && createdDate != "undefined")
-                {
-                    DateTime parsedDate;
-                    if (DateTime.TryParse(createdDate, out parsedDate))
-                    {
-                        createdDateFilter = parsedDate;
-                    }
-                }
+                // An unset or unparseable date leaves the filter null, which becomes DBNull.Value
+                // below.
+                DateTime? createdDateFilter = CreatedDateFilterOrNull(createdDate);
                 // Unlike UserId, loginUserId is always decrypted, so it must be valid encrypted
                 // text for every call.
                 loginUserId = encryptDecrypt.DecryptStringAES(loginUserId);
@@ -153,8 +148,8 @@
                     // and joined with a space. Old and new values go through decrpytValue, and the
                     // stored action code is turned back into a name with GetAuditActionNameByCode.
                     // createdDate is shown in 12-hour form with AM/PM, such as 05-03-2024 02:30
-                    // PM, and is "" for DBNull. DateCreated reads the same column without that
-                    // guard, so a DBNull date still throws there.
+                    // PM, and DateCreated shows the same column as yyyy-MM-dd. Both are "" when
+                    // the column is empty, and an empty TotalCount reads as 0.
                     AccountMasterlist = dtResult.Rows.Cast<DataRow>().Select(dr => new UserAuditReport
                     {
                         userName = encryptDecrypt.Decrypt(dr["firstname"].ToString()) + " " + encryptDecrypt.Decrypt(dr["lastname"].ToString()),
@@ -162,10 +157,10 @@
                         oldValue = decrpytValue(dr["oldValue"].ToString()),
                         newValue = decrpytValue(dr["newValue"].ToString()),
                         action = GetAuditActionNameByCode(dr["action"].ToString()),
-                        createdDate = dr["createdDate"].ToString() == "" ? "" : Convert.ToDateTime(dr["createdDate"]).ToString("dd-MM-yyyy hh:mm tt"),
+                        createdDate = DateColumnText(dr["createdDate"], "dd-MM-yyyy hh:mm tt"),
                         modifiedUser = encryptDecrypt.Decrypt(dr["modifiedBy"].ToString()),
-                        DateCreated = Convert.ToDateTime(dr["createdDate"]).ToString("yyyy-MM-dd"),
-                        TotalCount = Convert.ToInt32(dr["TotalCount"].ToString()),
+                        DateCreated = DateColumnText(dr["createdDate"], "yyyy-MM-dd"),
+                        TotalCount = CountColumnOrZero(dr["TotalCount"].ToString()),
                     }).ToList();
                 }
 
@@ -197,17 +192,9 @@
                 string accountId = encryptDecrypt.DecryptStringAES(AccountId);
                 loginUserId = encryptDecrypt.DecryptStringAES(loginUserId);
                 List<AccountAuditReport> AccountMasterlist = new List<AccountAuditReport>();
-                DateTime? createdDateFilter = null;
-                // Same date rule as the user audit query: an empty, "undefined" or unparseable
-                // date means no date filter.
-                if (!string.IsNullOrEmpty(createdDate) && createdDate != "undefined")
-                {
-                    DateTime parsedDate;
-                    if (DateTime.TryParse(createdDate, out parsedDate))
-                    {
-                        createdDateFilter = parsedDate;
-                    }
-                }
+                // Same date rule as the user audit query: an unset or unparseable date means no
+                // date filter.
+                DateTime? createdDateFilter = CreatedDateFilterOrNull(createdDate);
                 cmd = new OracleCommand();
                 cmd.Parameters.Add("v_AccountId", OracleDbType.Int32).Value = Convert.ToInt32(accountId);
                 cmd.Parameters.Add("v_userloginId", OracleDbType.Int32).Value = Convert.ToInt32(loginUserId);
@@ -222,8 +209,8 @@
                 if (dtResult.Rows.Count > 0)
                 {
                     // Each row maps like a user audit row, except that the decrypted AccountName
-                    // replaces the user's name. The same two date formats apply, and DateCreated
-                    // again has no DBNull guard.
+                    // replaces the user's name. The same two date formats apply, and an empty date
+                    // or TotalCount is read in the same way.
                     AccountMasterlist = dtResult.Rows.Cast<DataRow>().Select(dr => new AccountAuditReport
                     {
                         AccountName = encryptDecrypt.Decrypt(dr["AccountName"].ToString()),
@@ -231,10 +218,10 @@
                         oldValue = decrpytValue(dr["oldValue"].ToString()),
                         newValue = decrpytValue(dr["newValue"].ToString()),
                         action = GetAuditActionNameByCode(dr["action"].ToString()),
-                        createdDate = dr["createdDate"].ToString() == "" ? "" : Convert.ToDateTime(dr["createdDate"]).ToString("dd-MM-yyyy hh:mm tt"),
+                        createdDate = DateColumnText(dr["createdDate"], "dd-MM-yyyy hh:mm tt"),
                         modifiedUser = encryptDecrypt.Decrypt(dr["modifiedBy"].ToString()),
-                        DateCreated = Convert.ToDateTime(dr["createdDate"]).ToString("yyyy-MM-dd"),
-                        TotalCount = Convert.ToInt32(dr["TotalCount"].ToString()),
+                        DateCreated = DateColumnText(dr["createdDate"], "yyyy-MM-dd"),
+                        TotalCount = CountColumnOrZero(dr["TotalCount"].ToString()),
                     }).ToList();
                 }
 
@@ -284,6 +271,72 @@
                 return data;
             }
         }
+        /// <summary>
+        /// Turns every form in which a caller leaves a filter unset into null: a null reference,
+        /// an empty string, or the literal texts "undefined" and "null". Any other text comes back
+        /// unchanged.
+        /// </summary>
+        private static string BlankFilterToNull(string filter)
+        {
+            if (string.IsNullOrEmpty(filter) || filter == "undefined" || filter == "null")
+            {
+                return null;
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Encrypts an account number filter so that it can match the encrypted column, or returns
+        /// null when the filter is unset.
+        /// </summary>
+        private static object EncryptedFilterOrNull(clsEncr encryptDecrypt, string filter)
+        {
+            // The unset check has to come before encryption, because the encrypted form of
+            // "undefined" can no longer be told apart from a real account number.
+            string accountNumber = BlankFilterToNull(filter);
+            return accountNumber == null ? null : encryptDecrypt.Encrypt(accountNumber);
+        }
+
+        /// <summary>
+        /// Parses the audit date filter under the current culture. An unset filter, or text that
+        /// is not a date, gives null.
+        /// </summary>
+        private static DateTime? CreatedDateFilterOrNull(string createdDate)
+        {
+            DateTime parsedDate;
+            if (DateTime.TryParse(BlankFilterToNull(createdDate), out parsedDate))
+            {
+                return parsedDate;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads an amount from a result column. DBNull and "" give 0, while text that is not a
+        /// number still throws.
+        /// </summary>
+        private static double AmountColumnOrZero(object column)
+        {
+            // DBNull.ToString() is "", never null, so the test is for empty text.
+            return string.IsNullOrEmpty(column.ToString()) ? 0 : Convert.ToDouble(column);
+        }
+
+        /// <summary>
+        /// Reads a row count from a result column under the same rule as AmountColumnOrZero.
+        /// </summary>
+        private static int CountColumnOrZero(object column)
+        {
+            return string.IsNullOrEmpty(column.ToString()) ? 0 : Convert.ToInt32(column);
+        }
+
+        /// <summary>
+        /// Formats a date column for display. DBNull and "" give "".
+        /// </summary>
+        private static string DateColumnText(object column, string format)
+        {
+            return string.IsNullOrEmpty(column.ToString()) ? "" : Convert.ToDateTime(column).ToString(format);
+        }
+
         public List<PaymentsReports> GetAllPaymentsReports(
             string userId,
             string ulb,
@@ -310,18 +363,19 @@
 
                 // Add parameters
                 cmd.Parameters.Add("v_UserId", OracleDbType.Int32).Value = string.IsNullOrEmpty(userId) ? 0 : Convert.ToInt32(userId);
-                // A null ulb becomes 0, but an empty or non-numeric string throws FormatException.
-                cmd.Parameters.Add("v_ULB", OracleDbType.Int32).Value = Convert.ToInt32(ulb ?? "0");
+                // An unset ulb becomes 0; any other text must be numeric, or the conversion throws
+                // FormatException.
+                cmd.Parameters.Add("v_ULB", OracleDbType.Int32).Value = Convert.ToInt32(BlankFilterToNull(ulb) ?? "0");
                 // Account number filters are encrypted before they are sent, matching the rows,
                 // whose account numbers come back encrypted and are decrypted during mapping. An
-                // empty filter is sent as null.
-                cmd.Parameters.Add("v_DebitAccountNumber", OracleDbType.NVarchar2).Value = string.IsNullOrEmpty(debitAccountNumber) ? null : encryptDecrypt.Encrypt(debitAccountNumber);
-                cmd.Parameters.Add("v_CreditAccountNumber", OracleDbType.NVarchar2).Value = string.IsNullOrEmpty(creditAccountNumber) ? null : encryptDecrypt.Encrypt(creditAccountNumber);
+                // unset filter is sent as null.
+                cmd.Parameters.Add("v_DebitAccountNumber", OracleDbType.NVarchar2).Value = EncryptedFilterOrNull(encryptDecrypt, debitAccountNumber);
+                cmd.Parameters.Add("v_CreditAccountNumber", OracleDbType.NVarchar2).Value = EncryptedFilterOrNull(encryptDecrypt, creditAccountNumber);
                 // The dates are passed as raw strings, so their format is left to the procedure to
-                // interpret.
-                cmd.Parameters.Add("v_FromDate", OracleDbType.NVarchar2).Value = fromDate == null ? null : fromDate;
-                cmd.Parameters.Add("v_ToDate", OracleDbType.NVarchar2).Value = toDate == null ? null : toDate;
-                cmd.Parameters.Add("v_Status", OracleDbType.NVarchar2).Value = status == null ? null : status;
+                // interpret; an unset date is sent as null.
+                cmd.Parameters.Add("v_FromDate", OracleDbType.NVarchar2).Value = BlankFilterToNull(fromDate);
+                cmd.Parameters.Add("v_ToDate", OracleDbType.NVarchar2).Value = BlankFilterToNull(toDate);
+                cmd.Parameters.Add("v_Status", OracleDbType.NVarchar2).Value = BlankFilterToNull(status);
                 cmd.Parameters.Add("v_sortOrder", OracleDbType.NVarchar2).Value = sortOrder;
                 // The page values arrive as strings; null converts to 0, and non-numeric text
                 // throws.
@@ -330,8 +384,8 @@
                 cmd.Parameters.Add("v_isAdjustMent", OracleDbType.Int32).Value = Convert.ToInt32(isAdjustMent);
                 // paymentType is sent as v_reportType, and the procedure's rows return it in the
                 // REPORTTYPE column.
-                cmd.Parameters.Add("v_reportType", OracleDbType.NVarchar2).Value = paymentType == null ? null : paymentType;
-                cmd.Parameters.Add("v_referenceNumber", OracleDbType.NVarchar2).Value = referenceNumber == null ? null : referenceNumber;
+                cmd.Parameters.Add("v_reportType", OracleDbType.NVarchar2).Value = BlankFilterToNull(paymentType);
+                cmd.Parameters.Add("v_referenceNumber", OracleDbType.NVarchar2).Value = BlankFilterToNull(referenceNumber);
                 // Output cursor through which ADJUSTMENTSPAYMENTSREPORTS returns the page of rows.
                 cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
 
@@ -340,11 +394,9 @@
                 if (dtResult.Rows.Count > 0)
                 {
                     // Account numbers, names and ExecutedBy go through the SafeDecrypt helpers,
-                    // and RejectedRemark goes through checkDecrypted. DBNull.ToString() gives "",
-                    // so the ?? fallbacks never apply: an empty TotalCount, tds or Amount throws
-                    // FormatException, while empty text columns simply stay "". ExecutionDate is
-                    // the one date with an explicit DBNull check, and it becomes "" when the
-                    // column is null.
+                    // and RejectedRemark goes through checkDecrypted. An empty TotalCount, tds or
+                    // Amount reads as 0, and an empty ExecutionDate or text column gives "". ID
+                    // stays strict, because a payment without its id must not pass as payment 0.
                     paymentMasterlist = dtResult.Rows.Cast<DataRow>().Select(dr => new PaymentsReports
                     {
                         PaymentId = Convert.ToInt32(dr["ID"].ToString()),
@@ -352,19 +404,19 @@
                         CreditAccountNumber = SafeDecrypt(encryptDecrypt, dr["CreditAccountNumber"].ToString()),
                         DebitAccountName = SafeDecrypt(encryptDecrypt, dr["DebitAccountName"].ToString()),
                         CreditAccountName = SafeDecrypt(encryptDecrypt, dr["CreditAccountName"].ToString()),
-                        Amount = Convert.ToDouble(dr["Amount"].ToString()),
+                        Amount = AmountColumnOrZero(dr["Amount"].ToString()),
                         Comments = dr["Comments"].ToString(),
-                        RefNo = dr["RefNo"].ToString() ?? "",
+                        RefNo = dr["RefNo"].ToString(),
                         Status = dr["Status"].ToString(),
                         TransactionStatus = dr["TransactionStatus"].ToString(),
-                        ExecutionDate = dr["ExecutionDate"] != DBNull.Value ? Convert.ToDateTime(dr["ExecutionDate"]).ToString("dd-MM-yyyy hh:mm tt") : "",
+                        ExecutionDate = DateColumnText(dr["ExecutionDate"], "dd-MM-yyyy hh:mm tt"),
                         UlbName = dr["ULB"].ToString(),
                         ExecutedBy = SafeDecryptExecutedBy(encryptDecrypt, dr["ExecutedBy"].ToString()),
                         SturctureTypeName = dr["SturctureTypeName"].ToString(),
-                        TotalCount = Convert.ToInt32(dr["TotalCount"].ToString() ?? "0"),
-                        TDS = Convert.ToDouble(dr["tds"].ToString() ?? "0"),
+                        TotalCount = CountColumnOrZero(dr["TotalCount"].ToString()),
+                        TDS = AmountColumnOrZero(dr["tds"].ToString()),
                         RejectedRemark = checkDecrypted(dr["RejectedRemark"].ToString()),
-                        UtrNo = dr["utrnum"].ToString() ?? "",
+                        UtrNo = dr["utrnum"].ToString(),
                         ReportType = dr["REPORTTYPE"].ToString(),
                         NewUTRNo = dr["NEWUTRNO"].ToString(),
                         ReversalRemark = dr["REVERSALREMARK"].ToString(),
@@ -411,21 +463,20 @@
                 cmd = new OracleCommand();
                 // An empty decrypted id becomes 0, while any other value must be numeric.
                 cmd.Parameters.Add("v_UserId", OracleDbType.Int32).Value = string.IsNullOrEmpty(userId) ? 0 : Convert.ToInt32(userId);
-                cmd.Parameters.Add("v_DebitAccountNumber", OracleDbType.NVarchar2).Value = string.IsNullOrEmpty(debitAccountNumber) ? null : encryptDecrypt.Encrypt(debitAccountNumber);
-                cmd.Parameters.Add("v_CreditAccountNumber", OracleDbType.NVarchar2).Value = string.IsNullOrEmpty(creditAccountNumber) ? null : encryptDecrypt.Encrypt(creditAccountNumber);
-                cmd.Parameters.Add("v_FromDate", OracleDbType.NVarchar2).Value = fromDate == null ? null : fromDate;
-                cmd.Parameters.Add("v_ToDate", OracleDbType.NVarchar2).Value = toDate == null ? null : toDate;
-                cmd.Parameters.Add("v_Status", OracleDbType.NVarchar2).Value = status == null ? null : status;
+                // Unset filters are sent as null, by the same rule as in the payments report.
+                cmd.Parameters.Add("v_DebitAccountNumber", OracleDbType.NVarchar2).Value = EncryptedFilterOrNull(encryptDecrypt, debitAccountNumber);
+                cmd.Parameters.Add("v_CreditAccountNumber", OracleDbType.NVarchar2).Value = EncryptedFilterOrNull(encryptDecrypt, creditAccountNumber);
+                cmd.Parameters.Add("v_FromDate", OracleDbType.NVarchar2).Value = BlankFilterToNull(fromDate);
+                cmd.Parameters.Add("v_ToDate", OracleDbType.NVarchar2).Value = BlankFilterToNull(toDate);
+                cmd.Parameters.Add("v_Status", OracleDbType.NVarchar2).Value = BlankFilterToNull(status);
                 cmd.Parameters.Add("v_sortOrder", OracleDbType.NVarchar2).Value = sortOrder;
                 cmd.Parameters.Add("v_pageNo", OracleDbType.Int32).Value = Convert.ToInt32(PageNo);
                 cmd.Parameters.Add("v_pageSize", OracleDbType.Int32).Value = Convert.ToInt32(PageSize);
                 // module is sent under the v_reportType parameter name, and refNo is sent as
                 // v_referenceNumber.
-                cmd.Parameters.Add("v_reportType", OracleDbType.NVarchar2).Value = module == null ? null : module;
-                cmd.Parameters.Add("v_referenceNumber", OracleDbType.NVarchar2).Value = refNo == null ? null : refNo;
-                // Both "undefined" and null are sent as null, so neither one filters by payment
-                // type.
-                cmd.Parameters.Add("v_PaymentType", OracleDbType.NVarchar2).Value = PaymentType == "undefined" ? null : PaymentType == null ? null : PaymentType;
+                cmd.Parameters.Add("v_reportType", OracleDbType.NVarchar2).Value = BlankFilterToNull(module);
+                cmd.Parameters.Add("v_referenceNumber", OracleDbType.NVarchar2).Value = BlankFilterToNull(refNo);
+                cmd.Parameters.Add("v_PaymentType", OracleDbType.NVarchar2).Value = BlankFilterToNull(PaymentType);
                 cmd.Parameters.Add("v_cursor", OracleDbType.RefCursor).Direction = ParameterDirection.Output;
                 dtResult = ClsOracleDataBase.GetDataTable("ADJUSTMENTTRANSACTIONREPORTSLIST", cmd, "AccountMaster");
 
@@ -435,7 +486,7 @@
                     // PaymentId comes from TRANSACTIONQUEUEID, ExecutionDate from LASTSTATUSDATE,
                     // and Comments from REVERSALREMARK. SturctureTypeName is always the fixed text
                     // "Fund Trans". As in the payments report, an empty TXNAMOUNT or TotalCount
-                    // throws, because the ?? fallbacks never apply.
+                    // reads as 0, an empty LASTSTATUSDATE gives "", and a missing id still throws.
                     paymentMasterlist = dtResult.Rows.Cast<DataRow>().Select(dr => new PaymentsReports
                     {
                         PaymentId = Convert.ToInt32(dr["TRANSACTIONQUEUEID"].ToString()),
@@ -444,17 +495,17 @@
                         DebitAccountName = SafeDecrypt(encryptDecrypt, dr["DEBITACCNAME"].ToString()),
                         CreditAccountName = SafeDecrypt(encryptDecrypt, dr["CREDITACCNAME"].ToString()),
 
-                        Amount = Convert.ToDouble(dr["TXNAMOUNT"].ToString()),
+                        Amount = AmountColumnOrZero(dr["TXNAMOUNT"].ToString()),
                         SturctureTypeName = "Fund Trans",
-                        RefNo = dr["REFNO"].ToString() ?? "",
-                        NewUTRNo = dr["NEWUTRNUMBER"].ToString() ?? "",
-                        UtrNo = dr["UTRNUM"].ToString() ?? "",
-                        ExecutionDate = dr["LASTSTATUSDATE"] != DBNull.Value ? Convert.ToDateTime(dr["LASTSTATUSDATE"]).ToString("dd-MM-yyyy hh:mm tt") : "",
+                        RefNo = dr["REFNO"].ToString(),
+                        NewUTRNo = dr["NEWUTRNUMBER"].ToString(),
+                        UtrNo = dr["UTRNUM"].ToString(),
+                        ExecutionDate = DateColumnText(dr["LASTSTATUSDATE"], "dd-MM-yyyy hh:mm tt"),
                         Status = dr["STATUS"].ToString(),
                         TransactionStatus = dr["PAYMENTSTATUS"].ToString(),
                         Comments = dr["REVERSALREMARK"].ToString(),
                         PaymentType = dr["PAYMENTTYPE"].ToString(),
-                        TotalCount = Convert.ToInt32(dr["TotalCount"].ToString() ?? "0"),
+                        TotalCount = CountColumnOrZero(dr["TotalCount"].ToString()),
                     }).ToList();
                 }
 
